The settings view model spells out its pair of backend tabs again in every step that treats them alike: loading models, applying fields, taking default models and choosing the active backend. It also ties each tab to a hand-written tab number when a save fails. A change to the tabs or their order has to be repeated in several spots, and a missed one would put an error on one tab while opening another. The pair and its order should be stated once, and failures should be shown in one way. What users see must not change.

The save routine works on the two backend tabs in three steps: it clears errors and applies fields, it takes each tab's model as the default, and it looks for a tab that wants to become the active backend. Each step builds its own array literal of the same two properties. The constructor expresses the same pair in a fourth way, as two separate calls to LoadModelsFromServiceAsync. All four agree today, but nothing makes them agree.

The tab numbers are the more fragile part. When a model is refused, SelectedTab comes from a ReferenceEquals test that yields 0 for the first backend tab and 1 for anything else. When the settings file cannot be written, SelectedTab is a plain 0 next to an assignment to the first tab's Error. Both fragments do the same job, which is to put a message on a tab and bring that tab forward, and both rely on the array order without saying so. If the order changed, or another backend tab joined, the ReferenceEquals expression would still compile and could open the wrong tab.

I want one private member, BackendTabs, that returns the two tabs in window order, with a comment saying that a tab's position there is its SelectedTab index. The loops and the FirstOrDefault query read it, and so does the model loading in the constructor. A small method, ShowTabError, takes a tab and a message, sets Error, and derives SelectedTab with Array.IndexOf over the same list. The number then follows from the order and is no longer a second statement of it.

I considered a readonly array field. It would have to be assigned in the constructor after both tabs exist and before the first use, which adds an ordering rule for no real gain. A computed property builds a fresh array on each read, just as the literals do now, and the elements are the same objects each time, so IndexOf finds them. I also considered storing an index on each tab, but that would spread knowledge of this window's layout into the tab class, which should not need it. The last tab stays outside the list, because it is applied through ApplyTo and loaded through LoadToolsAsync and so does not share the backend steps.

Take a second tab whose Model is " m-2 " and a selection service that answers with the problem "unknown model". Under the present lines the trimmed text has length 3, TrySelectModel receives "m-2", the tab's Error becomes "The default model was not saved: unknown model", SelectedTab becomes 1 and the method returns. Under the new lines the trimmed text is held in a local, the same "m-2" is passed, the same message lands on the same tab, and IndexOf gives 1. If writing the file throws an IOException with the message "disk full", both versions put "The settings could not be saved: disk full" on the first tab and set SelectedTab to 0.

The edges stay as they are. A Model made only of spaces trims to length 0 and is skipped, so the remaining tab is still handled. The first refused model still stops the save before the active backend is considered. The constructor still starts the first tab's load, then the second's, then the tool lookup, and awaits none of them. IndexOf compares with Equals where the present code uses ReferenceEquals; the tab class probably does not override Equals, and the tabs carry different ids in any case, so I expect no difference.

Nothing outside this class has to move. The public tab properties and SelectedTab keep their names and types, and both additions are private. Other view models build KeyValueVm rows for their review cards, and that record is not involved.

A test should pin the pairing of message and tab: a refused model on the first tab leaves SelectedTab at 0, one on the second leaves it at 1, and in each case only that tab carries the message. A failed write should select 0 even when the user was on another tab. A blank model on the first tab together with a valid one on the second should still reach the selection service once, with the second tab's id.

@@ -31,14 +31,22 @@
 
         // Load the models each server offers and look for the build tools without waiting for
         // them, so this window opens at once.
-        _ = Synapse.LoadModelsFromServiceAsync();
-        _ = OpenCode.LoadModelsFromServiceAsync();
+        foreach (var tab in BackendTabs)
+        {
+            _ = tab.LoadModelsFromServiceAsync();
+        }
         _ = Garrino.LoadToolsAsync();
     }
 
     public BackendTabVm Synapse { get; }
     public BackendTabVm OpenCode { get; }
     public GarrinoTabVm Garrino { get; }
+
+    /// <summary>
+    /// The backend tabs in the order the window shows them. They come first in the window, so a
+    /// tab's position here is also its <see cref="SelectedTab"/> index.
+    /// </summary>
+    private BackendTabVm[] BackendTabs => new[] { Synapse, OpenCode };
 
     private int _tab;
     public int SelectedTab { get => _tab; set => Set(ref _tab, value); }
@@ -63,7 +71,7 @@
     private void Save()
     {
         // Apply each tab's fields, checking its key, before the selection below is checked.
-        foreach (var tab in new[] { Synapse, OpenCode })
+        foreach (var tab in BackendTabs)
         {
             tab.Error = "";
             tab.ApplyFields(storeSecret: true);
@@ -71,24 +79,24 @@
         Garrino.ApplyTo(_services.Settings);
 
         // The model chosen in each tab becomes that backend's default for the next request.
-        foreach (var tab in new[] { Synapse, OpenCode })
+        foreach (var tab in BackendTabs)
         {
-            if (tab.Model.Trim().Length == 0)
+            var model = tab.Model.Trim();
+            if (model.Length == 0)
             {
                 continue;
             }
 
-            _services.Selection.TrySelectModel(tab.Id, tab.Model.Trim(), out var problem);
+            _services.Selection.TrySelectModel(tab.Id, model, out var problem);
             if (problem is not null)
             {
-                tab.Error = "The default model was not saved: " + problem;
-                SelectedTab = ReferenceEquals(tab, Synapse) ? 0 : 1;
+                ShowTabError(tab, "The default model was not saved: " + problem);
                 return;
             }
         }
 
         var active = _services.Selection.ActiveBackendId();
-        var wanted = new[] { Synapse, OpenCode }.FirstOrDefault(t =>
+        var wanted = BackendTabs.FirstOrDefault(t =>
             t.MakeDefault && !string.Equals(t.Id, active, System.StringComparison.OrdinalIgnoreCase));
         if (wanted is not null)
         {
@@ -102,13 +110,19 @@
         catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
         {
             // A refused write keeps the window open and says why.
-            Synapse.Error = "The settings could not be saved: " + ex.Message;
-            SelectedTab = 0;
+            ShowTabError(Synapse, "The settings could not be saved: " + ex.Message);
             return;
         }
 
         Finish(true);
     }
+
+    /// <summary>Puts the message on the backend tab and brings that tab to the front.</summary>
+    private void ShowTabError(BackendTabVm tab, string message)
+    {
+        tab.Error = message;
+        SelectedTab = System.Array.IndexOf(BackendTabs, tab);
+    }
 }
 
 /// <summary>A row of label and value on a review card.</summary>
